When a batch of notifications is stored, the caller cannot tell which of them are new. Insert replaces rows with the same number and raises the stored maximum, but it returns nothing. A caller that wants to alert the user only about fresh notifications has to read the maximum beforehand and repeat the comparison itself.

Insert should return the notifications in the batch whose numbers are higher than the maximum stored before the call, in batch order. Without administrator rights it should return an empty list. Storing, replacing and maximum handling stay exactly as they are.

Insert is void today. For an administrator it first calls the private Delete(List) to remove rows with the same numbers. It then inserts every model, tracks the largest number of the batch in newMaxNo, and finally calls UpdateMaxNo. That update only raises the stored value, because of its "where no < @no" condition. Nothing in the return value tells the caller which of those models it had not seen before.

The stored maximum in NotificationMaxNo is the obvious yardstick for "new". It only ever grows, and once its row exists it records the highest number inserted since. Any model whose number is above it before the batch is written has not been stored by an earlier batch since that row was created. The form that drives this class already calls SelectMaxNo right before Insert, probably to make exactly this comparison outside the DAO. Keeping the rule inside the class that owns the maximum is cleaner, and it avoids reading the value twice.

The maximum has to be read before UpdateMaxNo runs, otherwise every comparison would use the batch's own maximum. I read it right after the administrator check, before Delete(modelList). Delete only touches the Notification table, so the order against it does not matter, but reading first is simplest to reason about. Inside the existing foreach I compare each model.no with that earlier value, next to the newMaxNo update, and collect the matching models in batch order.

How to read the maximum is the one real choice. Calling SelectMaxNo from Insert looks natural, but it has a side effect: when the NotificationMaxNo row is missing, it calls InsertMaxNo(0). Insert would then quietly start creating that row, and the following UpdateMaxNo would begin to take effect where today it does nothing. That changes what is stored, and the task keeps storage as it is. So I move the read-only part of SelectMaxNo into a private helper that returns the value or -1 when the table is empty. SelectMaxNo keeps its own "create with 0 when missing" step on top of that helper and behaves as before. Insert uses the helper and treats -1 as 0. That matches what SelectMaxNo would report for a missing row, without writing anything.

The helper keeps the existing rule that the last row read wins when there are several rows, and it keeps -1 as the empty marker. The comment describing that moves with the code. The comment in SelectMaxNo about UpdateMaxNo needing the row still holds, because that branch is unchanged.

The return type changes from void to List<NotificationModel>. Every existing call uses Insert as a statement, both in the form and in the tests, so they still compile and ignore the result. The non-administrator path now returns an empty list instead of a bare return. It still touches no table, in line with the header's promise that public methods return an empty list without administrator rights. I create that list before the check and hand back the same instance on both paths.

Take the example already written beside UpdateMaxNo: a stored maximum of 7. A batch numbered 3 and 9 today inserts both, raises the maximum to 9, and tells the caller nothing. With the change it does the same writes and returns a list holding only the model numbered 9, since 3 is not above 7. A batch numbered 2 and 5 leaves 7 in place as before, and now returns an empty list. I extend that comment so it states both results.

Now a missing maximum row, which happens when SelectMaxNo has never been called. A batch numbered 1 and 4 reads -1, counts it as 0, and returns both models. UpdateMaxNo still changes nothing because there is no row, exactly as now. A second identical batch would then report both models again, since the stored maximum never moved. That is the existing limitation of UpdateMaxNo and is not something this task should alter. In the form's flow SelectMaxNo runs before Insert, so the row exists there.

Other edge cases follow from the comparison being strict. A model whose number equals the stored maximum is not new; that is a number inserted by an earlier batch, now replaced. Numbers of 0 or below are never reported while the maximum is 0 or higher. An empty batch returns an empty list and passes 0 to UpdateMaxNo, as it does today. If one batch holds the same number twice, both copies are inserted today and both would be returned when above the maximum. I leave that as it is rather than add deduplication, because the stored rows would hold both as well.

The returned models are the caller's own instances from modelList, not rows read back. Their expiry and text are whatever the caller passed, which is what a caller deciding what to announce wants. Nothing is re-read from the Notification table, so Insert does not purge expired rows; only Select does that.

Besides Insert and SelectMaxNo, the header comment says what Insert does, so it has to mention the returned models. The Insert summary also gains a line describing the return value, written in the same language as the existing summaries. No SQL text, table layout or stored format changes, and the helper issues the same select that SelectMaxNo issues today.

A test should pin down several things. It should store a maximum of 7 and insert numbers 3 and 9, expecting only 9 back and a SelectMaxNo of 9 afterwards. It should insert 2 and 5 over 7, expecting an empty result and the maximum still 7. It should insert with no maximum row, expecting every positive number back and NotificationMaxNo still empty, since SelectMaxNo must not have been triggered. It should check that a non-administrator instance returns an empty list and writes nothing. Finally, existing statement-style calls should keep compiling unchanged.

@@ -2,8 +2,9 @@
  * Keeps notifications in the SQLite table Notification, and the highest notification number in
  * NotificationMaxNo, using a new SQLiteDBHelper in each method. Every public method does nothing,
  * or returns an empty list or 0, unless the instance was built with isAdministrator true. Select
- * purges expired rows before reading. Insert replaces rows with the same number and raises the
- * stored maximum, and SelectMaxNo creates the maximum row with 0 when it is missing.
+ * purges expired rows before reading. Insert replaces rows with the same number, raises the
+ * stored maximum and returns the models whose numbers lie above the maximum stored before the
+ * call, and SelectMaxNo creates the maximum row with 0 when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,21 @@
 
     /// <summary>
     /// 通知情報を追加する。
-    /// </summary>
-    public void Insert(List<NotificationModel> modelList) {
-
-      if (!mIsAdministrator) {
-        return;
+    /// 追加前の通知No（最大値）より大きいNoの通知情報を返す。
+    /// </summary>
+    public List<NotificationModel> Insert(List<NotificationModel> modelList) {
+
+      List<NotificationModel> newList = new List<NotificationModel>();
+      if (!mIsAdministrator) {
+        return newList;
+      }
+
+      // The maximum is read before anything changes so that the comparison below uses the value
+      // left by earlier batches; a missing row counts as 0, as SelectMaxNo reports it, but is not
+      // created here.
+      Int32 previousMaxNo = ReadMaxNo();
+      if (previousMaxNo == -1) {
+        previousMaxNo = 0;
       }
 
       // Deleting rows with the same numbers first makes the insert replace them instead of adding
@@ -90,6 +101,9 @@
 
         if (newMaxNo < model.no) {
           newMaxNo = model.no;
+        }
+        if (previousMaxNo < model.no) {
+          newList.Add(model);
         }
 
         SQLiteParameter[] args =  {
@@ -101,9 +115,11 @@
         };
         helper.ExecuteNonQuery(sql, args);
       }
-      // Example: a stored maximum of 7 and batch numbers 3 and 9 give 9, which replaces 7; numbers
-      // 2 and 5 give 5, and 7 stays because the update only raises the value.
+      // Example: a stored maximum of 7 and batch numbers 3 and 9 give 9, which replaces 7, and only
+      // the model numbered 9 is returned; numbers 2 and 5 give 5, 7 stays because the update only
+      // raises the value, and the returned list is empty.
       UpdateMaxNo(newMaxNo);
+      return newList;
     }
 
     /// <summary>
@@ -153,6 +169,20 @@
       if (!mIsAdministrator) {
         return 0;
       }
+
+      Int32 no = ReadMaxNo();
+      if (no == -1) {
+        // UpdateMaxNo only changes an existing row, so it has no effect until this row exists.
+        InsertMaxNo(0);
+        no = 0;
+      }
+      return no;
+    }
+
+    /// <summary>
+    /// 通知No（最大値）を読み込む。
+    /// </summary>
+    private Int32 ReadMaxNo() {
 
       SQLiteDBHelper helper = new SQLiteDBHelper();
       string sql =
@@ -164,11 +194,6 @@
           no = Convert.ToInt32(reader["no"].ToString());
         }
       }
-      if (no == -1) {
-        // UpdateMaxNo only changes an existing row, so it has no effect until this row exists.
-        InsertMaxNo(0);
-        no = 0;
-      }
       return no;
     }
 
